When a description carries no RGB_CMS data, the control type is judged from the red node alone, while the number of control points looks only at cyan and red. A display whose hue control exists only on cyan is therefore reported as type None with Six points, which contradicts itself, and controls found only on the other colors are missed. Both results should reflect the controls of all six colors, with luminance still ahead of hue and Matrix still P3. Callers also need to be able to tell when red, green and blue, or cyan, magenta and yellow, do not all offer the same controls.

The constructor makes two decisions after the six nodes exist. It picks CMS_Type, preferring the description's RGB_CMS data and otherwise falling back on enabled flags, and then it picks CMS_Points. The fallback for the type reads only RedControl.LuminanceEnabled and RedControl.HueEnabled. The points decision reads CyanControl.HueEnabled and then RedControl.HueEnabled. So one color stands in for a group each time, and the two decisions do not even use the same colors.

That mismatch is the cause of the trouble. Take a description with no RGB_CMS where only cyan has hue enabled. The red node has neither luminance nor hue, so CMS_Type becomes None. The points branch then sees the cyan hue flag and sets CMS_Points to Six. The object says that there is nothing to adjust and that there are six points to adjust it at. With all six nodes consulted, the same input gives HSL with Six, which is at least a coherent statement.

A second example shows plain omission rather than contradiction. Suppose green and blue have luminance enabled, red does not, and no node has hue. The present branches give None and One. The new ones find luminance somewhere in the set and give Linear_Luminance, with One for the points because there is still no hue flag. The two existing luminance controls stop being invisible at the level of the whole set.

I want to keep the shape of the rules and widen only what feeds them. Luminance is tested before hue today, so a red node with both yields Linear_Luminance, and I keep that order. Matrix still yields P3 before any flag is looked at. The points rule already treats cyan as the representative of cyan, magenta and yellow, and red as the representative of red, green and blue, so the natural widening is to ask each group of three whether any member has hue. A hit in the second group gives Six, a hit only in the first gives P3, and none gives One.

The alternative is to require every member of a group to have the control before announcing it. I reject that because it would take away results that displays get now: a set where red alone has hue is HSL with P3 today, and an all-members rule would turn it into None with One. Asking for any member never loses a control that the present code recognises. Red luminance still gives Linear_Luminance, and cyan hue still gives Six outside Matrix.

There are sets that change from one real answer to another, and I accept those knowingly. If red has hue only and green has luminance, the type moves from HSL to Linear_Luminance, because luminance anywhere now comes first. If red and magenta have hue but cyan does not, the points move from P3 to Six. These are the mixed cases where a single color was speaking for the others, and they are exactly what the change is about.

The points decision also runs when RGB_CMS is present and is not a matrix. In that case the type stays RGB, but the points can still change: with hue enabled only on yellow, the present code gives One and the new code gives Six. That is consistent with how cyan is already treated there, so I do not add a special case. IsVirtual and UseSinglePass still come only from the RGB_CMS branch.

Widening has one consequence that I should not hide. Once HSL can mean that at least one color has hue, a consumer cannot take the type as a promise about every node, although strictly it never could, since green was never checked. I therefore add a boolean property, HasMixedControls, which is true when the members of either group differ in hue or in luminance. A caller that needs care can then go to the individual nodes, while the others can ignore it.

I compare within each group and not across all six. Hue on red, green and blue with none on cyan, magenta and yellow is what P3 describes, so flagging it as mixed would be noise. With that input the type is HSL, the points are P3 and HasMixedControls is false. In the cyan-only example it is true, because cyan and magenta disagree, and in the green and blue luminance example it is true because red disagrees with them. The property is computed from the flags even when RGB_CMS supplies the type, as the points rule also reads them then.

The tests themselves go into three small private static helpers that take an array of nodes: one for any hue, one for any luminance, one for disagreement. Plain loops are enough and need no new import. The constructor builds the two groups once as local arrays and uses AllNodes where the whole set matters. This happens after all six controls are assigned, so no entry is unassigned. The flags of the other nodes are now read during construction, and I expect that to be a plain property read as it is for red and cyan, though that still has to be checked in CMS_ControlNode.

For compatibility, the public names and types that exist now stay. The interactive control screen and the gamut-setting code pick up the six node properties one by one, and those keep being assigned as before. Any code that branches on CMS_Type or CMS_Points probably needs a look for the assumption that HSL means red has hue, since that is no longer guaranteed. The comments that describe red and cyan as the deciding nodes would become false, so they have to be rewritten along with the rules.

A test should pin down uniform sets first: no flags gives None and One, hue on the first three gives HSL and P3, hue on all six gives HSL and Six, all with HasMixedControls false. Then come the mixed ones: cyan hue only, green and blue luminance only, and red hue beside green luminance, each with HasMixedControls true. Finally, a matrix description with hue on every node should still give Matrix and P3, and a non-matrix one with hue only on yellow should give RGB and Six.

@@ -1,8 +1,9 @@
 /*
  * Builds one CMS_ControlNode for each of six gamut colors from a display and a CMS_Description,
  * then classifies the set. The constructor first chooses the control type, preferring the
- * description's RGB_CMS data and otherwise reading the red node's enabled flags. It then chooses
- * the number of control points from that type and the nodes' hue flags. Every property has a
+ * description's RGB_CMS data and otherwise reading the enabled flags of all six nodes. It then
+ * chooses the number of control points from that type and the hue flags of the nodes, taken as
+ * two groups of three: red, green, blue and cyan, magenta, yellow. Every stored property has a
  * private setter and is assigned only in the constructor, so the classification is computed once
  * and never recomputed.
  */
@@ -26,6 +27,13 @@
         public bool IsVirtual { get; private set; }
         public bool UseSinglePass { get; private set; }
 
+        /// <summary>
+        /// True when red, green and blue, or cyan, magenta and yellow, do not all have the same
+        /// hue and luminance flags. CMS_Type and CMS_Points then do not hold for every node, so
+        /// the flags of the single nodes have to be checked.
+        /// </summary>
+        public bool HasMixedControls { get; private set; }
+
         internal CMS_Controls(CalDisplay display, CMS_Description cmsIfo)
         {
             CMS_Info = cmsIfo;
@@ -37,9 +45,18 @@
             MagentaControl = new CMS_ControlNode(display, GamutColor.Magenta, CMS_Info);
             YellowControl = new CMS_ControlNode(display, GamutColor.Yellow, CMS_Info);
 
+            // The flags are read per group, so that no single color speaks for the others.
+            CMS_ControlNode[] primaries = {RedControl, GreenControl, BlueControl};
+            CMS_ControlNode[] secondaries = {CyanControl, MagentaControl, YellowControl};
+
+            bool primaryHue = AnyHueEnabled(primaries);
+            bool secondaryHue = AnyHueEnabled(secondaries);
+
+            HasMixedControls = FlagsDiffer(primaries) || FlagsDiffer(secondaries);
+
             // RGB_CMS data takes precedence over any node flags. IsVirtual and UseSinglePass are
-            // set only on this branch and otherwise stay false. Without RGB_CMS, luminance is
-            // checked before hue, so a red node with both enabled yields Linear_Luminance.
+            // set only on this branch and otherwise stay false. Without RGB_CMS, luminance on any
+            // node is checked before hue on any node, so a set with both yields Linear_Luminance.
             if (cmsIfo.RGB_CMS != null)
             {
                 if (cmsIfo.RGB_CMS.IsMatrix)
@@ -50,25 +67,25 @@
                 IsVirtual = cmsIfo.RGB_CMS.IsVirtual;
                 UseSinglePass = cmsIfo.RGB_CMS.UseSinglePass;
             }
-            else if (RedControl.LuminanceEnabled)
+            else if (AnyLuminanceEnabled(AllNodes))
                 CMS_Type = CMS_ControlTypes.Linear_Luminance;
 
-            else if (RedControl.HueEnabled)
+            else if (primaryHue || secondaryHue)
                 CMS_Type = CMS_ControlTypes.HSL;
             else
                 CMS_Type = CMS_ControlTypes.None;
 
 
-            // A Matrix type always gives P3 whatever the flags. Otherwise a cyan hue flag gives
-            // Six, a red hue flag alone gives P3, and neither gives One. For example, red hue on
-            // and cyan hue off gives P3.
+            // A Matrix type always gives P3 whatever the flags. Otherwise a hue flag on cyan,
+            // magenta or yellow gives Six, one on red, green or blue alone gives P3, and none
+            // gives One. For example, green hue on and all secondary hues off gives P3.
             if (CMS_Type == CMS_ControlTypes.Matrix)
                 CMS_Points = CMS_ControlPoints.P3;
 
-            else if (CyanControl.HueEnabled)
+            else if (secondaryHue)
                 CMS_Points = CMS_ControlPoints.Six;
 
-            else if (RedControl.HueEnabled)
+            else if (primaryHue)
                 CMS_Points = CMS_ControlPoints.P3;
 
             else
@@ -82,6 +99,38 @@
         public CMS_ControlNode[] AllNodes
         {
             get { return new[] {RedControl, GreenControl, BlueControl, CyanControl, MagentaControl, YellowControl}; }
+        }
+
+        private static bool AnyHueEnabled(CMS_ControlNode[] nodes)
+        {
+            foreach (CMS_ControlNode node in nodes)
+            {
+                if (node.HueEnabled)
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool AnyLuminanceEnabled(CMS_ControlNode[] nodes)
+        {
+            foreach (CMS_ControlNode node in nodes)
+            {
+                if (node.LuminanceEnabled)
+                    return true;
+            }
+            return false;
+        }
+
+        // Compares every node with the first one, so the array must not be empty.
+        private static bool FlagsDiffer(CMS_ControlNode[] nodes)
+        {
+            CMS_ControlNode first = nodes[0];
+            foreach (CMS_ControlNode node in nodes)
+            {
+                if (node.HueEnabled != first.HueEnabled || node.LuminanceEnabled != first.LuminanceEnabled)
+                    return true;
+            }
+            return false;
         }
 
         public CMS_ControlNode GetControlNode(GamutColor color)
